Code that runs during teardown or optional paths cannot ask whether a singleton already exists. Reading Instance always finds or creates one, so a cleanup call can spawn a fresh "[Singleton]" GameObject that survives scene loads. A check that never creates an instance is wanted.

Both base classes offer exactly one way in: the static Instance property. In Singleton<T> it takes the lock and builds the object through SingletonCreator.CreateSingleton when mInstance is null. In SingletonMono<T> it calls SingletonCreator.CreateSingletonMono, which searches the scene and otherwise creates a new GameObject named "[Singleton] " plus the type name, marked DontDestroyOnLoad. So there is no way to ask "is there one?" without causing one to exist. For the MonoBehaviour case this matters most. The OnDestroy override nulls mInstance. Once the ads or bridge component has been destroyed at quit or scene change, any OnDestroy or OnApplicationQuit code elsewhere that touches Welletec8ADS.Instance creates a new persistent object at exactly the wrong time.

I want a read-only static HasInstance on both bases, placed next to Instance. Callers could already get a rough answer from FindObjectOfType. That scans the scene, though, and it says nothing about the plain Singleton<T>. The cached field is the real source of truth for both. In Singleton<T> I read it under mLock, like Instance, so a check that races a first creation sees a consistent value. In SingletonMono<T> I follow Instance and take no lock, since Unity objects belong to the main thread. I keep the Unity-overloaded != null comparison, so a destroyed component whose field has not been cleared yet still reports false.

One edge case needs spelling out in the doc comment. A component placed in the scene by hand is only cached after Instance is first read. Until then HasInstance is false even though the object exists. That matches "no instance held", and it keeps the property free of scene searches. Nothing existing changes: Instance, Dispose, OnDestroy and the creator keep their behaviour.

A test should check the plain case. For a Plain-style class, HasInstance is false before any access and true after Plain.Instance. After Dispose, which only nulls mInstance, it is false again. Reading HasInstance must not flip the result from false to true. In the Unity case, once the cached component is destroyed and OnDestroy has run, HasInstance is false and no "[Singleton]" object appears. Today the same guard written as a null check on Instance would have created one.

@@ -30,6 +30,20 @@
                 }
 
                 return mInstance;
+            }
+        }
+
+        /// <summary>
+        /// True while an instance is held. Unlike Instance, reading it never creates one.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mInstance != null;
+                }
             }
         }
 
@@ -68,6 +82,16 @@
 
                 return mInstance;
             }
+        }
+
+        /// <summary>
+        /// True while a live component is cached. It never searches the scene or creates a
+        /// component, so it is safe in OnDestroy or OnApplicationQuit. A component placed in the
+        /// scene by hand only counts once Instance has been read.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return mInstance != null; }
         }
 
         //默认的初始化函数，子类完全可以重载这个函数，而不是实现ISingleton接口
